The six polling toggles can be switched on before anyone has logged in. They then send requests ten times a second for user 0, or for a session that does not exist yet. The toggles should stay locked and off until a role has been synced and the role panel is shown. This keeps the test screen from flooding the server with meaningless requests.

In Awake, every toggle is reset to off and then gets a listener that starts or stops a polling coroutine. Nothing stops the user from clicking a toggle while the login panel is still up. Each coroutine sends one request every 0.1 seconds. RoleInfoAbout and SocialAbout read m_PlayerInfo.UserId, which is 0 until SyncRoleInfo runs with init true. The comment on RoleInfo even spells this out: polling before login asks for user 0. Email, leader board, room view and buffs polling also go out before the game server has handed back a user and session id. So these requests are useless at best.

The natural gate is LoginResult. It already decides which panel is active, and it runs from SyncRoleInfo exactly when a role has been synced. I want one helper that sets the interactable flag on all six toggles, called with false at the end of Awake and with success in LoginResult. I considered checking m_PlayerInfo.Valid inside each coroutine or each toggle callback instead. That would spread the same check over six methods, and the toggle would still visibly flip on while doing nothing, which is confusing. Locking the control at the UI level is simpler and shows its state honestly.

When the helper locks the toggles, it also forces isOn to false before clearing interactable. The listeners are already attached by then, so a toggle that was on fires its callback, and EndTCoroutine stops the coroutine and nulls the handle. At the end of Awake every toggle is already off. Unity's Toggle does not raise onValueChanged when the value does not change, so that call only changes interactability and starts nothing. That keeps the Awake comment about not starting any coroutine true. Today LoginResult is only called with true, but the false branch is now consistent: hiding the role panel would also stop all polling.

Interactable only blocks pointer and keyboard input, not assignments from code. The coroutines and the existing login button binding are unaffected, and clicking btnLogin still goes through OnLoginClick as before. SyncRoleInfo calls LoginResult(true) before it assigns UserId, but that happens within one synchronous call. No click can land in between, and each coroutine yields a frame before its first request anyway. The RoleInfo summary has to be reworded, since polling before login is no longer possible from the UI.

Here is an example. Before the change, clicking the RoleInfo toggle on a fresh screen starts RoleInfoAbout, which sends Action1014 with UserId 0 about ten times per second. After the change, that click does nothing because the toggle is not interactable. Once OnGameServerLogin syncs a role with UserId 42, LoginResult(true) unlocks all six toggles, and turning RoleInfo on sends requests for 42. A test should check that the toggles are non-interactable after Awake and become interactable after a successful sync. It should also check that calling LoginResult(false) while a toggle is on clears the matching coroutine handle.

@@ -15,8 +15,8 @@
 public class MessagePush : MonoBehaviour
 {
     /// <summary>
-    /// Local snapshot of the logged-in role; UserId stays 0 until the first sync, so polling before
-    /// login asks for user 0.
+    /// Local snapshot of the logged-in role; UserId stays 0 until the first sync, which is why the
+    /// polling toggles stay locked until LoginResult reports success.
     /// </summary>
     private class RoleInfo
     {
@@ -69,6 +69,24 @@
         m_ToggleLeaderBoard.onValueChanged.AddListener(OnToggleLeaderBoardChanged);
         m_ToggleGuanzhan.onValueChanged.AddListener(OnToggleGuanZhanChanged);
         m_ToggleBag.onValueChanged.AddListener(OnToggleBagChanged);
+
+        // No role is synced yet, so polling must not be reachable from the UI.
+        SetPollingTogglesEnabled(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks the six polling toggles. Locking also switches them off, which stops any
+    /// running polling coroutine through the listeners; toggles already off fire nothing.
+    /// </summary>
+    void SetPollingTogglesEnabled(bool enabled)
+    {
+        Toggle[] toggles = { m_ToggleRoleInfo, m_ToggleEmail, m_ToggleSocial, m_ToggleLeaderBoard, m_ToggleGuanzhan, m_ToggleBag };
+        foreach (Toggle t in toggles)
+        {
+            if (!enabled)
+                t.isOn = false;
+            t.interactable = enabled;
+        }
     }
 
     void Log(string content)
@@ -199,6 +217,8 @@
         // Exactly one of the two panels is active afterwards.
         m_LoginPanel.SetActive(!success);
         m_RoleInfoPanel.SetActive(success);
+        // Polling is only available while the role panel is shown.
+        SetPollingTogglesEnabled(success);
         if (success)
         {
             Debug.Log("Login Success！");
